Starting new media can fail when the control's state changes while Play is still waiting for the previous media to stop. If the old player is released during that wait, for example because the previous file has just ended or failed, Play goes on to hook video output to a player that no longer exists instead of starting the requested media on a new one. If the control is disposed during the wait, Play carries on with a dead control. Every Play overload should start the requested media in the first case and return quietly in the second, for still images too.

All three Play overloads follow the same sequence once a player exists: stop it through StopMediaPlayerBlocking, rotate the renderer with ActivateNewRendererForNextPlayback, call `_renderer.Attach(_mediaPlayer)`, clear the renderer, and only then call EnsurePlayerReadyAfterStop. The null check on `_mediaPlayer` sits before the stop, so everything after it assumes that the field still holds the player that was just checked.

That assumption is weak because the stop is a wait, and on the UI thread the wait has to let the dispatcher process queued work. Teardown after an end-of-media or error event is queued on that same dispatcher, so it can run inside the wait, dispose the player and set `_mediaPlayer` to null. The existing code expects this: EnsurePlayerReadyAfterStop starts by returning when a player is present and otherwise builds one. It is simply called too late, after Attach has already used the field.

Take `Play("b.mp4")` called just after the previous file ends, with the teardown still queued. Under the present lines the check before the stop passes, the teardown runs during the wait, and `_mediaPlayer` becomes null. Attach is then called with null, which probably throws, so EnsurePlayerReadyAfterStop is never reached and b.mp4 does not start. Under the new lines the field is read again after the wait, found null, and EnsureMediaPlayer creates a player bound to the freshly activated renderer before b.mp4 is played on it.

The second case is disposal during the same wait. The example program calls Play when its window loads and disposes the control when the window closes, so a user who closes the window at the wrong moment can reach it. Today the overloads rotate the renderer and call Attach regardless. With only the order corrected, EnsureMediaPlayer would refuse a disposed control by throwing, out of a Play call that was valid when it was made. The caller asked for the control to go away, so a quiet return fits better than an exception.

The still-image branch of `Play(string)` has the same gap in a milder form. For `Play("logo.png")` with disposal during StopMediaPlayerIfRunning, the present lines activate another renderer and go on to ShowStaticImage on a control that is already finished. That renderer is created after disposal has done its cleanup. A check of `_disposed` right after the stop ends the call there. The branch needs nothing for a released player, because it never touches `_mediaPlayer` once the stop is over.

I considered just moving EnsurePlayerReadyAfterStop above Attach in each overload. That fixes the null, but it binds a newly built player to the active renderer inside EnsureMediaPlayer and then attaches it a second time. It also leaves three copies of an order that is easy to get wrong. One method that owns the whole stretch from stop to ready player is clearer, and EnsurePlayerReadyAfterStop can become that method, since its job is already to make the player usable after a stop.

Inside PreparePlayerForNewMedia the order matters. The stop comes first, then the disposed check, so no renderer is created for a dead control. The rotation comes next, because EnsureMediaPlayer binds a new player to whichever renderer is active at that moment. After that there are two routes: with no player left, EnsureMediaPlayer creates and attaches one; with the old player still there, the new renderer is attached to it directly. ClearForNewPlay runs after either route, as it does now after Attach.

The stop inside the new method goes through StopMediaPlayerIfRunning, so it needs no null check of its own. The InvalidOperationException for a missing LibVLC or player stays as the last safeguard, with the same text. The result is a bool, and each overload returns when it is false, before it creates a Media from `_libVLC`. In `Play(Media)` this means the passed object is left alone if the control goes away. In the ordinary case, where the player survives the stop, the steps and their order are the same as today.

I leave one related question alone. A second Play that arrives during the first one's wait still runs in the middle, and the first then continues after it. Deciding that the later request should win is a separate choice about ordering, and it needs more state than this problem does.

A test should run on an STA thread with a dispatcher and queue work that runs during the stop wait. One case releases the player there, for instance through StopAndRelease, and checks for each of the three overloads that the call does not throw, that `MediaPlayer` is non-null afterwards and that the requested media starts. A second case disposes the control there and checks that each overload returns without an exception and leaves `MediaPlayer` null. A third does the same with an image path and checks that Playing is not raised after disposal.

@@ -601,6 +601,8 @@
         {
             // 回收旧渲染器（延迟释放）并替换为全新实例，让图片独立无干扰
             StopMediaPlayerIfRunning();
+            // The control may have been disposed while the stop wait was pumping the dispatcher.
+            if (_disposed) return;
             // The player is only stopped here, not disposed, so the next video Play reuses it.
             ActivateNewRendererForNextPlayback(clearDisplay: true);
             ShowStaticImage(pathOrUri);
@@ -613,21 +615,11 @@
             ApplyRendererOptions();
             if (_libVLC is null || _mediaPlayer is null) throw new InvalidOperationException("LibVLC / MediaPlayer 未就绪。");
 
-            // Stop finishes, or times out, before the renderer is swapped and reattached.
-            StopMediaPlayerBlocking(_mediaPlayer);
-
-            // 回收旧渲染器（延迟释放）并替换为全新实例
-            ActivateNewRendererForNextPlayback(clearDisplay: true);
-            // The fresh renderer is attached to the existing player, replacing the retired
-            // renderer as its output.
-            _renderer.Attach(_mediaPlayer);
-            _renderer.ClearForNewPlay();
-
             var type = pathOrUri.Contains("://", StringComparison.OrdinalIgnoreCase)
                 ? FromType.FromLocation
                 : FromType.FromPath;
 
-            EnsurePlayerReadyAfterStop();
+            if (!PreparePlayerForNewMedia()) return;
             // The Media wrapper is disposed when this method returns, at the end of the using
             // scope.
             using var media = new Media(_libVLC, pathOrUri, type);
@@ -779,14 +771,7 @@
         ApplyRendererOptions();
         if (_libVLC is null || _mediaPlayer is null) throw new InvalidOperationException("LibVLC / MediaPlayer 未就绪。");
 
-        StopMediaPlayerBlocking(_mediaPlayer);
-
-        // 回收旧渲染器（延迟释放）并替换为全新实例
-        ActivateNewRendererForNextPlayback(clearDisplay: true);
-        _renderer.Attach(_mediaPlayer);
-        _renderer.ClearForNewPlay();
-
-        EnsurePlayerReadyAfterStop();
+        if (!PreparePlayerForNewMedia()) return;
         using var media = new Media(_libVLC, uri);
         // Options are added before Play so they apply to this media.
         foreach (var option in mediaOptions)
@@ -805,14 +790,7 @@
         ApplyRendererOptions();
         if (_libVLC is null || _mediaPlayer is null) throw new InvalidOperationException("LibVLC / MediaPlayer 未就绪。");
 
-        StopMediaPlayerBlocking(_mediaPlayer);
-
-        // 回收旧渲染器（延迟释放）并替换为全新实例
-        ActivateNewRendererForNextPlayback(clearDisplay: true);
-        _renderer.Attach(_mediaPlayer);
-        _renderer.ClearForNewPlay();
-
-        EnsurePlayerReadyAfterStop();
+        if (!PreparePlayerForNewMedia()) return;
         _mediaPlayer.Play(media);
     }
 
@@ -882,15 +860,33 @@
         ClearFallbackImageStretchMode();
     }
 
-    private void EnsurePlayerReadyAfterStop()
-    {
-        // Creates a player only when none exists; the new one is attached to the active renderer
-        // by EnsureMediaPlayer.
-        if (_mediaPlayer is not null) return;
-        EnsureMediaPlayer();
+    /// <summary>
+    /// Stops current playback and leaves a player attached to a fresh renderer. Returns false when
+    /// the control was disposed during the stop wait; nothing may be played then.
+    /// </summary>
+    private bool PreparePlayerForNewMedia()
+    {
+        // Stop finishes, or times out, before the renderer is swapped and reattached.
+        StopMediaPlayerIfRunning();
+
+        // On the UI thread the wait pumps the dispatcher, so Dispose or a queued end-of-media or
+        // error teardown may have run; _mediaPlayer must be read again from here on.
+        if (_disposed) return false;
+
+        // 回收旧渲染器（延迟释放）并替换为全新实例
+        ActivateNewRendererForNextPlayback(clearDisplay: true);
+
+        // A new player is attached to the active renderer by EnsureMediaPlayer; a surviving one
+        // gets the fresh renderer in place of the retired one.
+        if (_mediaPlayer is null)
+            EnsureMediaPlayer();
+        else
+            _renderer.Attach(_mediaPlayer);
         _renderer.ClearForNewPlay();
+
         if (_libVLC is null || _mediaPlayer is null)
             throw new InvalidOperationException("LibVLC / MediaPlayer 未就绪。");
+        return true;
     }
 
     /// <summary>Stop 在会回调本控件 <see cref="OnEndReached"/> 的（同步）线程上调用，所以不能用 Task.Wait——WPF Dispatcher 帧不处理时，EndReached
